The JSON body of the upgrade request is described in three separate spots. AddCard builds the card and userInfo part, SetOneTimeCode builds the authentication part, and ToJson only drops those finished pieces into the payload. Between the calls the pieces are held as plain object, so nothing about them is typed, and anyone checking the body has to assemble it in their head. The whole payload layout should be readable in one place, with the request keeping only the typed values it was given. Callers must notice nothing: public members and the JSON produced stay as they are, including for a null personal or a null code.

The payload has a small, fixed layout, but no single piece of code states it. AddCard wraps its arguments in an anonymous object with idm, cid and userInfo.personal, SetOneTimeCode wraps its argument in confirmCode.oneTimeCode, and ToJson places the two results under cardList and authentication. To know what the payload looks like I have to read all three methods and nest the results myself.

The cause is that the request stores output instead of input. Because the stored things are anonymous objects, the fields can only be declared as List<object> and object. From then on the compiler knows nothing about them: any object at all could be added to _cardList or assigned to _authentication and it would still build. A later change that needs the idm of a queued card, or the code already set, would find no typed way to reach it.

I want AddCard and SetOneTimeCode to record plain values and ToJson to be the only place that knows the nesting. For the cards that means a small private CardEntry class with Idm, Cid and Personal, and a list of those. ToJson then projects each entry into the same anonymous shape AddCard builds today, with the same member names in the same order, and still calls ToArray on the result. Call order and duplicates are kept, since Select walks the list in order and filters nothing.

The confirmation code needs more care. The tempting version is one nullable string, with authentication left out when it is null. That would change behaviour. Today SetOneTimeCode(null) assigns a non-null wrapper around a null value, and the comment there says it serializes as "confirmCode":{}, whereas never calling the method leaves the field null and the key is omitted. Those are two different bodies, and a single string cannot tell them apart. So I keep the code in _oneTimeCode and add _hasOneTimeCode, which turns true on any call, whatever the argument. It is one more field than I would like, but it makes explicit a distinction that is only implied by the wrapper at present.

Another route is to keep the wrappers but give them named types: a class for the card, one for userInfo, one for authentication, one for confirmCode. That would bring typing, but the layout would then be spread over four class declarations as well as the methods that fill them, which is the opposite of what I am after. Anonymous objects suit a shape that is written once and read straight away by the serializer; they are only awkward as long-lived state. Hence one small class for state and anonymous objects for the output.

As a worked case, take AddCard("A", "C", new Personal { MailAddress = "m" }). Under the present lines the list receives an anonymous object that serializes as {"idm":"A","cid":"C","userInfo":{"personal":{"mailAddress":"m"}}}, ignoring whitespace. Under the new lines the list receives a CardEntry with Idm "A", Cid "C" and that Personal, and ToJson turns it into an anonymous object with the same three members, so the text is the same. With a null personal, both versions put a null into userInfo.personal, and the result is an empty userInfo object.

For the code, SetOneTimeCode("123") gives authentication with confirmCode holding oneTimeCode "123" both before and after. SetOneTimeCode(null) gives a wrapper with a null inside today; with the new lines _hasOneTimeCode is true and the same wrapper is built around a null _oneTimeCode, so the key still appears with an empty confirmCode. With no call at all, the present field is null, and the new conditional also yields null, so authentication stays absent. A second call replaces the first in both versions.

Timing is worth a thought too, because the shape is now built later. The present anonymous object holds a reference to the Personal instance, not a copy, so a property altered after AddCard but before ToJson is already reflected in the output. CardEntry holds the same reference, so that remains true. The idm, cid and code are strings and cannot change underneath us. Calling ToJson twice also works, as the projection reads the list and alters nothing in it.

Some comments have to move with the code. The remarks on what a null personal or a null code turns into describe output, so they belong next to the projection in ToJson, and the field comment that speaks of a null authentication object has to describe the flag instead. CardEntry stays private, so no caller gains a new type to depend on, and the signatures of all three public methods are untouched.

A test should pin the exact string from ToJson for a few requests: no cards and no code, one card with a filled Personal, a card with a null personal, the same card added twice, and the three code cases of never set, set to a value and set to null. The last of these matters most, since it is the one a future tidy-up would most easily break by folding the flag into a null check.

@@ -47,11 +47,16 @@
         /// Entries keep call order and duplicates; with no AddCard calls the payload carries an
         /// empty cardList array.
         /// </summary>
-        private List<object> _cardList = new List<object>();
-        /// <summary>
-        /// Null until SetOneTimeCode runs; while it is null the authentication key is omitted.
-        /// </summary>
-        private object _authentication = null;
+        private List<CardEntry> _cardList = new List<CardEntry>();
+        /// <summary>
+        /// Last value given to SetOneTimeCode, which may itself be null.
+        /// </summary>
+        private string _oneTimeCode = null;
+        /// <summary>
+        /// False until SetOneTimeCode runs; while it is false the authentication key is omitted.
+        /// Kept apart from the code because a null code still produces the key.
+        /// </summary>
+        private bool _hasOneTimeCode = false;
 
         #endregion
 
@@ -62,10 +67,8 @@
         //--------------------------------------------------
         public void AddCard(string idm, string cid, Personal personal)
         {
-            // A null personal leaves an empty userInfo object. For example AddCard("A", "C", new
-            // Personal { MailAddress = "m" }) becomes
-            // {"idm":"A","cid":"C","userInfo":{"personal":{"mailAddress":"m"}}}.
-            _cardList.Add(new { idm = idm, cid = cid, userInfo = new { personal = personal } });
+            // Only the values are kept here; ToJson decides how they are nested.
+            _cardList.Add(new CardEntry { Idm = idm, Cid = cid, Personal = personal });
         }
 
         //--------------------------------------------------
@@ -75,14 +78,9 @@
         //--------------------------------------------------
         public void SetOneTimeCode(string oneTimeCode)
         {
-            // Replaces any earlier code; a null code serializes as "confirmCode":{}.
-            this._authentication = new
-            {
-                confirmCode = new
-                {
-                    oneTimeCode = oneTimeCode
-                }
-            };
+            // Replaces any earlier code.
+            this._oneTimeCode = oneTimeCode;
+            this._hasOneTimeCode = true;
         }
 
         //--------------------------------------------------
@@ -112,14 +110,43 @@
                 header = this.Header,
                 payload = new
                 {
-                    cardList = _cardList.ToArray(),
-                    authentication = _authentication,
+                    // A null Personal leaves an empty userInfo object. For example
+                    // AddCard("A", "C", new Personal { MailAddress = "m" }) becomes
+                    // {"idm":"A","cid":"C","userInfo":{"personal":{"mailAddress":"m"}}}.
+                    cardList = _cardList.Select(card => new
+                    {
+                        idm = card.Idm,
+                        cid = card.Cid,
+                        userInfo = new { personal = card.Personal },
+                    }).ToArray(),
+                    // A null code serializes as "confirmCode":{}.
+                    authentication = _hasOneTimeCode
+                        ? new { confirmCode = new { oneTimeCode = _oneTimeCode } }
+                        : null,
                 },
             },
             Formatting.Indented,
             settings);
         }
 
+        #region Class: CardEntry
+
+        //--------------------------------------------------
+        /// <summary>
+        /// AddCardで追加されたカード情報
+        /// </summary>
+        //--------------------------------------------------
+        private class CardEntry
+        {
+            public string Idm { get; set; }
+
+            public string Cid { get; set; }
+
+            public Personal Personal { get; set; }
+        }
+
+        #endregion
+
         #region Class: Personal
 
         //--------------------------------------------------
